The hub's optional topic handlers default to a null that the signature claims cannot happen, and creating a subscription needs its own branch to cope with it. Make "no handlers" an honest, ordinary case, so the contract is readable, with clients seeing exactly today's behaviour.

The constructor declares handlers as a non-nullable List<ITopicHandler> and then defaults it to null!, which silences the compiler instead of telling the truth. The value goes straight into _handlers, a field also typed as never null, so CreateSubscription has to compare it with null before the foreach. Anyone who trusts the declared type would take that check for dead code and might delete it, and then a hub built without handlers would throw in the loop.

I want the parameter to admit what it accepts, so it becomes List<ITopicHandler>? with a plain null default, and the constructor turns a missing list into an empty one. From then on the field's type is accurate and the null branch has no reason to exist: a foreach over an empty list simply falls through. The summary on CreateSubscription already says that having no accepting handler aborts the connection and returns null, the same outcome the null branch produces, so both cases can share one path. Making the field nullable instead would be honest too, but it would keep the extra branch. Requiring the argument would break any derived hub that leaves it out; MapHub, MissionMapHub and others derive from this class, and some of them probably do.

Take a hub constructed with only a store, and a client calling CreateSubscription with topic "a" and an empty options dictionary. Today _handlers is null, so after the topic is normalized the guard calls Context.Abort() and returns null. Afterwards _handlers is an empty list, the loop body never runs, and the call ends in the abort and null result the summary describes. With a list holding one handler, the same list instance is stored both before and after, so TrySubscribe is called with the same arguments and in the same order. An explicitly passed null behaves like an omitted argument, and an empty list passed by the caller already takes the fall-through path today.

The wording about a null handler list has to change, since the field no longer holds one, and the constructor deserves a short summary saying that handlers are optional. A test should build a small derived hub without handlers, call CreateSubscription, and check that the result is null, the connection is aborted once and nothing is added to the store. A second case with an explicit null should give the same result.

@@ -18,10 +18,14 @@
 {
     private readonly IHubSubscriptionStore _store;
     private readonly List<ITopicHandler> _handlers;
-    protected TopicHub(IHubSubscriptionStore store, List<ITopicHandler> handlers = null!) : base()
+    /// <summary>
+    /// Handlers are optional. A hub created without them is treated as having an empty list, so
+    /// CreateSubscription accepts no topic.
+    /// </summary>
+    protected TopicHub(IHubSubscriptionStore store, List<ITopicHandler>? handlers = null) : base()
     {
         _store = store;
-        _handlers = handlers;
+        _handlers = handlers ?? new List<ITopicHandler>();
     }
     /// <summary>
     /// Hides the base Groups so every group call in this hub goes through SitedGroupManager and is
@@ -55,18 +59,12 @@
     }
     /// <summary>
     /// Handlers are tried in list order, and the first that accepts decides the group, which is
-    /// returned as "topic" for the client to use. A null handler list, or no accepting handler,
-    /// aborts the connection and returns null.
+    /// returned as "topic" for the client to use. When no handler accepts, or the hub has none,
+    /// the connection is aborted and null is returned.
     /// </summary>
     public async Task<object?> CreateSubscription(string topic, Dictionary<string, object> options)
     {
         topic = TopicHelpers.Normalize(topic);
-        if (_handlers == null)
-        {
-            Context.Abort();
-            return null;
-        }
-
         foreach (var handler in _handlers)
         {
             if (!handler.TrySubscribe(topic, options, out var group))
